A feedback attachment knows its size only as a raw byte count, which is no use to a tester reading it. Give it a short readable size, in the tester's number format, so that the dialog can show how large the chosen file is before sending.

FeedbackAttachment carries Path, Name and Bytes. Name is documented as what the chip shows, while Bytes is a bare long with no form fit for display. For a file of 2621440 bytes, the only thing the record can offer today is that number. Anyone wanting to show the size has to do the scaling in the view. FeedbackDialog already takes a FeedbackAttachment, so the record is the natural place for the text to come from.

I compute it from Bytes in a property called SizeText rather than adding a fourth positional parameter. A parameter would break every construction and deconstruction of the record, and would let the text and the count disagree. The property is internal on purpose: a record's generated ToString prints public properties, so a public one would change that output. Equality rests on stored fields, so a computed property leaves it alone. It also needs no WinRT type, in keeping with the remarks on the struct.

The loop divides by 1024 through B, KB, MB and GB, and the result shows at most one decimal. The awkward case sits just below a unit boundary: 1048575 bytes is about 1023.999 KB, which a plain comparison would leave in KB and print as 1024 KB. Comparing the rounded value moves it on, so it reads 1 MB. With the new property 2621440 gives 2.5 MB, and 0 gives 0 B. GB is the last unit, so five tebibytes read 5120 GB, which is clear enough for something this unlikely.

Interpolation formats with the current culture, so 1536 bytes is 1.5 KB or 1,5 KB depending on the tester's settings. A test should fix the culture and pin 0, 1023, 1024, 1536, 1048575 and a value beyond the last unit. The comment on Bytes should point to the readable form. Showing the text in the dialog is a separate step; nothing on screen changes until then.

@@ -5,7 +5,7 @@
 /// </summary>
 /// <param name="Path">Absolute path the submitting layer reads the file from on send.</param>
 /// <param name="Name">File name alone — the chip shows this, not the full path.</param>
-/// <param name="Bytes">Size of the file at the time it was chosen.</param>
+/// <param name="Bytes">Size of the file at the time it was chosen; <see cref="SizeText"/> is the readable form.</param>
 /// <remarks>
 /// Deliberately a plain record rather than a <c>StorageFile</c> handle: it needs to
 /// be cheap to copy into the view model, testable without any WinRT dependency, and —
@@ -13,6 +13,26 @@
 /// </remarks>
 internal readonly record struct FeedbackAttachment(string Path, string Name, long Bytes)
 {
+    /// <summary>
+    /// <see cref="Bytes"/> as short text for display, such as "1.5 KB", in the current culture.
+    /// </summary>
+    internal string SizeText
+    {
+        get
+        {
+            string[] units = { "B", "KB", "MB", "GB" };
+            double size = Bytes;
+            var unit = 0;
+            // Compares the rounded value, so a size just under a boundary reads "1 MB", not "1024 KB".
+            while (Math.Round(size, 1) >= 1024 && unit < units.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return $"{size:0.#} {units[unit]}";
+        }
+    }
+
     /// <summary>
     /// Measures a picked file, or returns <see langword="null"/> when it can no longer
     /// be read at the moment it is chosen.
